Reading an activity setting that is not in the Release project configuration is needlessly expensive. Every such read misses the settings cache, so it goes back to the settings loader, fetches the Release configuration again and looks the key up again, only to find nothing once more. Activities and analyzer rules probably probe optional settings over and over, so these repeated misses add up on a hot path. A key that the loader has already reported as absent should afterwards be answered from the service itself. The results callers get must not change.

Today `TryGetValue<T>` asks `_settingsCache` first. On a miss it calls `_settingsLoader.GetConfiguration(ReleaseProjectConfiguration).GetValue(key)`. A non-null result is written into the cache and read back through it. A null result just returns false and records nothing. The found case therefore pays for the loader once, because the next read hits the cache. The absent case pays for it on every call, and in a settings reader most reads are probably for optional keys that nobody has set.

The cause is plain: the cache only ever receives values, so nothing remembers that a key has no value. Each time, the service redoes the whole fallback: fetching the configuration object and looking up the key in it. What the loader costs is probably more than a dictionary lookup, but even a cheap loader gets repeated, needless work here.

I want the service to remember which keys the loader did not know. It also has to keep the cache as the first and authoritative place to look. The check against the remembered misses goes after the cache lookup and before the loader call. If some other part of the program puts a value into the cache for such a key later, the cache check still finds it and returns true, exactly as now. Only the loader round trip is skipped. When the loader returns null, the key is recorded before the method returns false. The found path keeps its current shape: store the serialized value, then read it back through the cache so that conversion to T still happens there.

I could write an empty marker into `_settingsCache` instead. But the cache stores serialized values and converts them. An empty string is not the same as "absent", and `TryGetValue<T>` could then succeed with a bogus value. That would change results. So the record of misses stays in this class. I use a `ConcurrentDictionary<string, byte>` with `StringComparer.Ordinal`. It is thread-safe without an explicit lock, and that matters because the analyzer may read settings from several threads. Two threads that miss the same key at the same moment both ask the loader once, and `TryAdd` is harmless the second time. The ordinal comparer records exactly the key string that was asked for, so "Foo" and "foo" are resolved independently, as they are today. This needs `using System` and `using System.Collections.Concurrent`.

A null key cannot go into a `ConcurrentDictionary`. So both small helpers ignore null: `IsKnownMissingFromLoader` returns false for it, and `RememberMissingFromLoader` does nothing. A null key therefore takes exactly today's route through the cache and loader, with whatever result or exception that gives now. The `out value` is also unchanged on the early return: it is whatever the failed cache lookup already assigned, the same as on today's final `return false`.

The one real assumption is that the loader's Release configuration does not gain keys while this service is alive. If it did, a remembered miss would hide a newly added value from the loader. `TrySetValue` stores nothing, so no write to the loader goes through this class. The service probably lives for one analysis over fixed project settings, but I still need to check how long instances live. I update the header comment so that it says misses are remembered, and I add a comment on the new field.

An example: key "Foo" exists neither in the cache nor in the loader. Today, three calls make three cache lookups and three loader configuration fetches with `GetValue("Foo")`, and each returns false. With the change, the first call behaves as today and records "Foo". The second and third calls make only the cache lookup and return false. For key "Bar", where the loader returns a serialized value, nothing differs. The first call stores it and reads it back, and later calls hit the cache. A failed conversion to T still ends in the cache read-back returning false.

A test should use a counting loader. It should pin down that two reads of an absent key reach the loader once and both return false. It should also check that a value placed in the cache after the first miss is returned on the next read. A present key should still round-trip through the cache, and a null key should reach the loader on every call.

@@ -2,9 +2,12 @@
  * Serves activity settings reads from the Release project configuration. It checks a settings
  * cache first and falls back to a settings loader on a miss. A value found by the loader is stored
  * in the cache in serialized form and then read back through the cache, so typed conversion to T
- * always goes through the cache. Registration calls and TrySetValue are accepted but store
- * nothing.
+ * always goes through the cache. A key the loader does not know is remembered, so later misses for
+ * it return false after the cache check without asking the loader again. Registration calls and
+ * TrySetValue are accepted but store nothing.
  */
+using System;
+using System.Collections.Concurrent;
 using UiPath.Activities.Api.Base;
 using UiPath.Project;
 using UiPath.Project.Interfaces;
@@ -21,6 +24,11 @@
         /// other configuration is ever consulted.
         /// </summary>
         private const ProjectConfiguration ReleaseProjectConfiguration = ProjectConfiguration.Release;
+        /// <summary>
+        /// Keys the loader has already been asked for and did not know. Lookups for these keys still
+        /// check the cache first, but no longer go back to the loader.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, byte> _keysMissingFromLoader = new ConcurrentDictionary<string, byte>(StringComparer.Ordinal);
 
         public ActivitiesSettingsService(ISettingsCache settingsCache, ISettingsLoader settingsLoader)
         {
@@ -55,6 +63,11 @@
                 return true;
             }
 
+            if (IsKnownMissingFromLoader(key))
+            {
+                return false;
+            }
+
             var serializedValue = _settingsLoader.GetConfiguration(ReleaseProjectConfiguration).GetValue(key);
             if (serializedValue != null)
             {
@@ -62,7 +75,21 @@
                 return _settingsCache.TryGetValue<T>(key, ReleaseProjectConfiguration, out value);
             }
 
+            RememberMissingFromLoader(key);
             return false;
+        }
+
+        private bool IsKnownMissingFromLoader(string key)
+        {
+            return key != null && _keysMissingFromLoader.ContainsKey(key);
+        }
+
+        private void RememberMissingFromLoader(string key)
+        {
+            if (key != null)
+            {
+                _keysMissingFromLoader.TryAdd(key, 0);
+            }
         }
 
         public bool TrySetValue(string key, string value)
